In Office versions where every document has its own top-level window, our task panes only work in the window where they were first opened. Asking for the same pane from a second window hands back the first window's pane, so nothing appears in front of the user, and once that first window is closed the pane cannot be used at all. Each window should get its own pane of a given title, with its own state, and asking without creating should report none until that window has one. Panes of closed windows should be discarded.

GetTaskPane looks through CustomTaskPanes for the first pane whose Title equals the one asked for, and only calls Add when there is none. That treats a title as if it identified one pane for the whole host. In Office, though, a custom task pane is docked in one document window, and Add without a window argument attaches it to whichever window is active at that moment. Where each document has its own top-level window, the title alone is therefore not enough to find the right pane.

Take two windows with handles 100 and 200. The user asks for a title in window 100 with create set to true: the collection is empty, so a pane is added there. The user then goes to window 200 and asks for the same title. Today the search matches on Title and returns the pane docked in window 100, so making it visible changes nothing in window 200. With create set to false, the answer is that same pane, although window 200 has none. With the new lookup, the first call in window 200 adds a second pane and the query without creation returns null until then. Going back to window 100 still finds the pane made there.

The second half of the problem is closing. Nothing in the lookup lets go of a pane when its window disappears, so after window 100 closes, the search keeps finding a pane with nowhere to be shown. I want to drop such panes before every search. That also matters for the new scheme itself, because Windows may give an old handle to a new window, and a leftover entry for 100 would then pass for a live pane.

To tell windows apart I use Hwnd, which every host already has to supply. A new abstract member returning the active window object would be more direct, but the Excel ThisAddIn and PastingAddIn derive from this class, and the concrete hosts would all have to implement it. Comparing the pane's Window object with another wrapper of the same window is also less dependable than comparing integers. So I note the handle for each pane as it is made, in a dictionary keyed by the pane, and compare it with the present Hwnd.

This relies on Hwnd following the window in front. It is probably so, since dialogs are owned by it, but it still has to be checked in each host. If a host returned one fixed handle, every pane there would match and the lookup would behave as it does today, apart from discarding dead panes, so the risk is confined to not gaining the improvement in that host.

CustomTaskPanes is protected, so a derived class could add a pane to it directly. Such a pane has no noted handle, and I let it match by title in any window, as it does now. I also read Hwnd only when a pane with the title exists or one is about to be made, since a host may have no window to ask when the ribbon merely queries. The handle is read before Add, so a failure there does not leave an unrecorded pane behind.

For detecting a closed window, a null Window on the pane is the usual sign. The getter goes through COM, however, and may fail once the window is gone, so I treat a COMException as the same answer. Without that, one dead pane could make every later request fail. The removal works on a copied list, because it changes the dictionary it selects from, and takes the pane out of both the dictionary and the collection.

A consequence worth stating is that each window gets a separate control with its own view model from CreatePaneControl, though the calendar lists in those panes are all built over the same session's sources, calendars and saved calendars. That suits panes that sit beside different documents. Tests should pin down that the same handle and title give the same pane, that a different handle gives null without creation and a new pane with it, that returning to the first handle finds the first pane, and that a pane whose Window is null or throws is removed and replaced on the next creating call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Interop;
 using Microsoft.Office.Tools;
@@ -38,10 +39,13 @@
 
         protected CustomTaskPaneCollection CustomTaskPanes { get; private set; }
 
+        /// <summary>The handle of the host's window that each pane was made in; a pane shows in that window only.</summary>
+        private readonly Dictionary<CustomTaskPane, int> paneWindows = new Dictionary<CustomTaskPane, int>();
+
         /// <summary>The host's ribbon, which the host makes only when it shows its UI; null until then.</summary>
         protected abstract RibbonBase Ribbon { get; }
 
-        /// <summary>The handle of the host's window, which the dialogs belong to.</summary>
+        /// <summary>The handle of the host's present window, which the dialogs belong to and the task panes are made in.</summary>
         protected abstract int Hwnd { get; }
 
         /// <summary>The kind of add-in the Create Calendar pane is for.</summary>
@@ -85,11 +89,46 @@
         /// <summary>Calls the ribbon's Initialize with the settings and the licence.</summary>
         protected abstract void InitializeRibbon(ProgramSettings settings, LicensingViewModel license);
 
-        /// <summary>The pane of the title, made on first asking when create is true; otherwise null until then.</summary>
+        /// <summary>The pane of the title in the host's present window, made on first asking there when create is true; otherwise null until then.</summary>
         public CustomTaskPane GetTaskPane(string title, bool create)
         {
-            CustomTaskPane pane = CustomTaskPanes.FirstOrDefault(x => x.Title == title);
-            return pane != null || !create ? pane : CustomTaskPanes.Add(CreatePaneControl(title), title);
+            RemoveOrphanedPanes();
+            CustomTaskPane pane = CustomTaskPanes.FirstOrDefault(x => x.Title == title && IsInPresentWindow(x));
+            if (pane != null || !create) return pane;
+            int hwnd = Hwnd;
+            pane = CustomTaskPanes.Add(CreatePaneControl(title), title);
+            paneWindows.Add(pane, hwnd);
+            return pane;
+        }
+
+        /// <summary>Whether the pane was made in the host's present window; a pane that was not made by GetTaskPane counts for every window.</summary>
+        private bool IsInPresentWindow(CustomTaskPane pane)
+        {
+            int hwnd;
+            return !paneWindows.TryGetValue(pane, out hwnd) || hwnd == Hwnd;
+        }
+
+        /// <summary>Removes the panes whose window has been closed: they can not be shown again, and a new window may get the old handle.</summary>
+        private void RemoveOrphanedPanes()
+        {
+            foreach (CustomTaskPane pane in paneWindows.Keys.Where(IsOrphaned).ToList())
+            {
+                paneWindows.Remove(pane);
+                CustomTaskPanes.Remove(pane);
+            }
+        }
+
+        private static bool IsOrphaned(CustomTaskPane pane)
+        {
+            try
+            {
+                return pane.Window == null;
+            }
+            catch (COMException)
+            {
+                // The host no longer knows the window.
+                return true;
+            }
         }
 
         /// <summary>The control of the pane of the title: the panes of all three hosts; a host with more panes adds its own.</summary>
